The temporary commission report only ever covers the current calendar month, so after a month closes there is no way to look back at its totals. Admins need to ask for a given month and year, while a request without them keeps returning the current month exactly as today.

Today TemporaryCommissionReport takes no input. Its SQL filters GF_Order with MONTH(OrderDate) = MONTH(GetDate()) and YEAR(OrderDate) = YEAR(Getdate()), so the month is fixed by the database server's clock. Once a month ends, its platform fee, the 0.03 and 0.01 shares and its tax total can't be produced through this action. Nothing else in the query depends on "now", so the period is the only thing tying the report to the current month.

I want two optional action parameters, month and year, bound by MVC from the request and defaulting to null. I'd rather pass them into the existing query as SqlParameters and wrap each in ISNULL(@month, MONTH(GetDate())) and ISNULL(@year, YEAR(Getdate())) than build a DateTime in C# and substitute it. Building it in C# would switch the default from the server clock to the web server clock, and near midnight at the end of a month those two can disagree. With ISNULL, a request with no values runs the same comparison against GetDate() as now, and other callers that check the action by name still find a single method. The values go in as parameters, never as concatenated text. I type them explicitly as SqlDbType.Int with DBNull.Value for null. Otherwise a null parameter would be inferred as NVarChar and ISNULL would return a string.

Each value falls back on its own, so a month without a year means that month of the current year, and a year without a month means the current month of that year. An out-of-range month such as 13 matches no rows and returns an empty list rather than an error. The dedup loop, the JSON shape and the null return from the catch block stay as they are. The comment above the query has to describe the requested month instead of always the current one. A test should pin down that omitting both values still gives the current month, and that month=2&year=2024 gives only February 2024 dates.

For example, with no parameters and orders on two days this month with fees 10 and 20, the result is two rows, each with Price 30, Tax3 0.9 and Tax1 0.3, both today and after the change. With month=2 and year=2024, the current code ignores the values and still reports this month. The new code reports one row per February 2024 order date, carrying that month's totals.

@@ -1070,7 +1070,7 @@
 		#endregion
 
 		#region TemporaryCommissionReport
-		public ActionResult TemporaryCommissionReport()
+		public ActionResult TemporaryCommissionReport(int? month = null, int? year = null)
 		{
 
 			try
@@ -1079,14 +1079,17 @@
 				// the shared Db.
 				using(var cx = new FenvoriaEntities())
 				{
-					// Covers orders in the current calendar month by the database server's clock
-					// and returns one row per order date carrying the month's total
-					// GolferPlatformFee, that total times 0.03 and times 0.01, and the month's
-					// total TaxAmount; the month figures repeat on every row. For example, two
-					// orders on different days with fees 10 and 20 give two rows, each with Price
-					// 30, Tax3 0.9 and Tax1 0.3.
-					string quary = @"with aggregateData as(select GolferPlatformFee , TaxAmount  , cast(OrderDate as date) OrderDate  from GF_Order  where MONTH(OrderDate) = MONTH(GetDate()) AND YEAR(OrderDate) = YEAR(Getdate())), TotalPrice as(select sum(GolferPlatformFee) Price from aggregateData),  Tax3 as(select sum(GolferPlatformFee*0.03) Price from aggregateData), Tax1 as (select sum(GolferPlatformFee*0.01) Price from aggregateData)  select tp.Price,tax.Price Tax3, tax1.Price Tax1,(cast(OrderDate as nvarchar(max))) Date, (select sum(TaxAmount) from aggregateData) TaxFee from aggregateData , TotalPrice tp , Tax1 tax1 , Tax3 tax group by cast(OrderDate as date),tp.Price,tax.Price,tax1.Price";
-					var reader = (cx.Database.SqlQuery<CommissionReportRow>(quary)).ToList();
+					// Covers orders in the requested calendar month and year; each one that is not
+					// given falls back to the current month or year by the database server's clock,
+					// so a request without them reports the current month. Returns one row per order
+					// date carrying the month's total GolferPlatformFee, that total times 0.03 and
+					// times 0.01, and the month's total TaxAmount; the month figures repeat on every
+					// row. For example, two orders on different days with fees 10 and 20 give two
+					// rows, each with Price 30, Tax3 0.9 and Tax1 0.3.
+					string quary = @"with aggregateData as(select GolferPlatformFee , TaxAmount  , cast(OrderDate as date) OrderDate  from GF_Order  where MONTH(OrderDate) = ISNULL(@month, MONTH(GetDate())) AND YEAR(OrderDate) = ISNULL(@year, YEAR(Getdate()))), TotalPrice as(select sum(GolferPlatformFee) Price from aggregateData),  Tax3 as(select sum(GolferPlatformFee*0.03) Price from aggregateData), Tax1 as (select sum(GolferPlatformFee*0.01) Price from aggregateData)  select tp.Price,tax.Price Tax3, tax1.Price Tax1,(cast(OrderDate as nvarchar(max))) Date, (select sum(TaxAmount) from aggregateData) TaxFee from aggregateData , TotalPrice tp , Tax1 tax1 , Tax3 tax group by cast(OrderDate as date),tp.Price,tax.Price,tax1.Price";
+					SqlParameter monthParam = new SqlParameter("@month", SqlDbType.Int) { Value = (object)month ?? DBNull.Value };
+					SqlParameter yearParam = new SqlParameter("@year", SqlDbType.Int) { Value = (object)year ?? DBNull.Value };
+					var reader = (cx.Database.SqlQuery<CommissionReportRow>(quary, monthParam, yearParam)).ToList();
 
 					var list = new List<CommissionReportRow>();
 					// Keeps only the first row for each Date string, so the list holds at most one
